The chart viewer holds a whole list of charts, but PNG export only ever saves the one on screen. Anyone who wants the full set for a report has to step to each chart and go through the save dialog again every time. Let the user save every chart in the list in one go, from the top bar, into a folder they choose. Charts sharing a title must not overwrite each other, existing files must not be replaced without asking, and a failure partway should say how many charts were saved. Printing and single-chart saving keep working as today.

The viewer is built around a list and a current index, yet export stops at the current chart. The opening comment says so directly: print and PNG export read the series the panel currently holds, so they output what is on screen. In the save handler that shows up as RenderBitmap being called with _surface.Series and the result going to the single path in dlg.FileName. Nothing there goes on to the rest of the list, so a set of charts costs one navigation step and one dialog per chart.

RenderBitmap already takes a series, a fixed 1400 by 900 size and a title, and the existing comment says the result does not depend on the window size. A batch export therefore has no need to move the current index or repaint the panel for each chart. Driving the navigation and reusing the current save handler would flicker through the charts and still open a dialog each time. I prefer to loop over _series directly and leave the screen where the user left it.

The render-and-save lines should not exist twice, because the single and batch files ought to look the same, including the company header that is dropped when the name is blank. I move those lines into a small method, SavePng, taking a series and a path, and both handlers call it. For the single save the size, title rule and format are unchanged; the one small difference is that the bitmap is disposed before the success message appears rather than after it.

File names need care. Titles can repeat, and two different titles can become equal once invalid characters turn into underscores. Putting the one-based position first solves both and keeps the files sorted in viewer order. Take three charts titled "Saatlik/Günlük", "Özet" and "Saatlik/Günlük", with the second on screen. Today a save writes only "Özet", to whatever path the user picks. With the batch action the chosen folder receives "01 - Saatlik_Günlük.png", "02 - Özet.png" and "03 - Saatlik_Günlük.png". A null title uses "Grafik", the default this form already has for that case.

SaveFileDialog asks before overwriting by default, but a folder picker knows nothing about the names that will be written. So I work out all the paths first, check whether any exists, and ask once; any answer other than yes leaves the folder untouched. One question for the whole batch is enough, since a repeated export into the same folder would otherwise ask for every chart. Silently choosing fresh names is the alternative, but it would pile up near-duplicates.

A write can fail halfway, for instance on a full disk. The handler keeps the existing style of a warning box instead of rethrowing, but the bare message would leave the user guessing about the folder's contents. I count completed files and put the count in the warning: if the third of five charts fails, it says 2 / 5 were saved. Files already written stay there, as they are complete and usable. With no charts the panel's series is null, and the new handler returns before any dialog, just as the list-is-empty comment promises for the other actions.

The button goes between Save and Print. Docking runs from the last-added control to the first, so adding it after Print and before Save puts it in that spot, and the title label gives up the space. The comments that list the bar's buttons, describe the docking order or describe what export reads all need to follow. Callers construct the viewer with a chart list, a start index and a text, and call Print; neither signature changes, so they are unaffected.

A test should pin down the names for duplicate titles and for a title with a slash, that refusing the overwrite question writes nothing, and that the chart on screen is the same afterwards. It should also check that a failing write reports the right count. The dialogs make full automation awkward, so some of this is probably a manual check.

@@ -2,8 +2,9 @@
  * A maximized form shows one chart at a time from a list of series, drawn by ChartRenderer onto a
  * double-buffered inner panel. Arrow keys, Esc and the Previous/Next buttons move a shared current
  * index, and Render pushes the selected series into the title, the hint text and the panel. Print
- * and PNG export both read the series the panel currently holds, so they always output exactly
- * what is on screen. When the list is empty the panel holds no series and both actions do nothing.
+ * and single PNG export both read the series the panel currently holds, so they always output
+ * exactly what is on screen; saving all charts goes through the whole list instead. When the list
+ * is empty the panel holds no series and all three actions do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
 /// <summary>
 /// Tam ekran (maksimize) grafik görüntüleyici. Birden fazla grafiği
 /// sol/sağ ok tuşlarıyla gezilebilir kılar. Esc kapatır.
-/// Üstte kapat, PNG kaydet ve yazdır butonları, altta önceki/sonraki butonları var.
+/// Üstte kapat, PNG kaydet, tümünü kaydet ve yazdır butonları, altta önceki/sonraki butonları var.
 /// </summary>
 public sealed class FrmCdrChartViewer : Form
 {
@@ -60,7 +61,7 @@
         // earlier still, in ProcessCmdKey, so navigation works whichever control has focus.
         KeyPreview = true;
 
-        // Üst bar: başlık + Kapat + PNG kaydet + Yazdır butonları
+        // Üst bar: başlık + Kapat + PNG kaydet + Tümünü kaydet + Yazdır butonları
         var topBar = new Panel
         {
             Dock = DockStyle.Top,
@@ -76,6 +77,10 @@
         var btnSave = CreateButton("💾 Kaydet (PNG)", "Grafiği PNG dosyası olarak kaydeder");
         btnSave.Dock = DockStyle.Right;
         btnSave.Click += BtnSave_Click;
+
+        var btnSaveAll = CreateButton("💾 Tümü (PNG)", "Listedeki tüm grafikleri seçilen klasöre PNG olarak kaydeder");
+        btnSaveAll.Dock = DockStyle.Right;
+        btnSaveAll.Click += BtnSaveAll_Click;
         
         var btnPrint = CreateButton("🖨 Yazdır", "Grafiği yazıcıya gönderir");
         btnPrint.Dock = DockStyle.Right;
@@ -90,10 +95,11 @@
         };
         
         // Docking runs from the last-added control to the first, so Close takes the far right
-        // edge, then Save and Print sit to its left, and the label added first fills the remaining
-        // width.
+        // edge, then Save, Save All and Print sit to its left, and the label added first fills the
+        // remaining width.
         topBar.Controls.Add(_titleLabel);
         topBar.Controls.Add(btnPrint);
+        topBar.Controls.Add(btnSaveAll);
         topBar.Controls.Add(btnSave);
         topBar.Controls.Add(btnClose);
 
@@ -280,16 +286,45 @@
         if (dlg.ShowDialog(this) != DialogResult.OK) return;
         try
         {
-            var title = string.IsNullOrWhiteSpace(_companyName) ? null : _companyName.Trim();
-            // Renders off-screen at a fixed 1400×900, independent of the window size.
-            using var bmp = ChartRenderer.RenderBitmap(_surface.Series, 1400, 900, title);
-            bmp.Save(dlg.FileName, ImageFormat.Png);
+            SavePng(_surface.Series, dlg.FileName);
             MessageBox.Show(this, "Grafik PNG olarak kaydedildi: " + dlg.FileName, "DortaRio CDR Analyzer", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
         catch (Exception ex)
         {
             MessageBox.Show(this, "Kaydetme hatası: " + ex.Message, "DortaRio CDR Analyzer", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
+    }
+
+    private void BtnSaveAll_Click(object? sender, EventArgs e)
+    {
+        if (_surface.Series == null) return;
+        using var dlg = new FolderBrowserDialog { Description = "Grafiklerin kaydedileceği klasörü seçin" };
+        if (dlg.ShowDialog(this) != DialogResult.OK) return;
+        // The one-based position leads each name, so charts with equal titles get separate files.
+        var paths = new string[_series.Count];
+        for (int i = 0; i < paths.Length; i++)
+            paths[i] = Path.Combine(dlg.SelectedPath, $"{i + 1:00} - " + SanitiseFileName(_series[i].Title ?? "Grafik") + ".png");
+        // The folder dialog cannot warn about overwriting, so it is asked once for the whole set.
+        if (Array.Exists(paths, File.Exists)
+            && MessageBox.Show(this, "Klasörde aynı adlı dosyalar var. Üzerine yazılsın mı?", "💾 Tümünü Kaydet", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+        int saved = 0;
+        try
+        {
+            for (; saved < paths.Length; saved++) SavePng(_series[saved], paths[saved]);
+            MessageBox.Show(this, $"{saved} grafik PNG olarak kaydedildi: " + dlg.SelectedPath, "💾 Tümünü Kaydet", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+        catch (Exception ex)
+        {
+            MessageBox.Show(this, $"Kaydetme hatası ({saved} / {paths.Length} grafik kaydedildi): " + ex.Message, "💾 Tümünü Kaydet", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+    }
+
+    private void SavePng(ChartSeries series, string path)
+    {
+        var title = string.IsNullOrWhiteSpace(_companyName) ? null : _companyName.Trim();
+        // Renders off-screen at a fixed 1400×900, independent of the window size.
+        using var bmp = ChartRenderer.RenderBitmap(series, 1400, 900, title);
+        bmp.Save(path, ImageFormat.Png);
     }
 
     private static string SanitiseFileName(string s)
